The yes/no popup never adapts to its text. The message area and both buttons have fixed sizes, so a message with too many lines loses its end, a long title runs off the edge, and a longer caption set by a subclass is cut. A user may then confirm something they could not read in full. The dialog should grow to fit its message, title and button captions, stay within the screen's working area, and signal when a message still does not fit. If it is already open, it should stay centred where it is. Short texts must look exactly as today.

The message label is laid out at 392 by 110 pixels, and nothing in the form reacts when its text changes. The designer text is one short sentence, which fits easily. The comment in the constructor says this text is cleared and that the real message arrives later through txtDetail, so the content is unknown when the layout is fixed. Whatever does not fit in those 110 pixels is simply not painted, and nothing tells the user so.

The buttons have the same weakness. Each is 95 by 30, which suits はい and いいえ. SetFormCaption is virtual so that a subclass can relabel them, and that invites captions the fixed width was never meant for. The title has no protection either: a label longer than the window is cut at the window's edge.

For a confirmation dialog this matters more than it would for an ordinary form. The last lines of a message are often the ones that say what Yes will do, and the buttons remain perfectly clickable while those lines are missing.

The text reaches the labels through the base class, and the exact moment is something I should not depend on. It may be copied when the property is set, or only when the dialog is shown. Listening to TextChanged on the controls covers both, and it covers a caller that assigns to the public buttons directly. The alternative is a method that callers invoke after setting the message, but every existing caller would then keep the clipped dialog until somebody updated it.

I wire the handlers in InitializeComponent after each control's Text, so the designer texts do not fire them. CaptureDesignLayout runs directly after InitializeComponent and before SetFormCaption, so a subclass that relabels a button during construction already finds the measurements in place. What I record is the client size and the difference between it and the message label. Because that difference is taken from the live controls, any font scaling applied while the form is built is included.

For the message I first measure the wrapped height at the ordinary width. If it fits, the size stays at the minimum. If it does not, I let the text spread to at most one and a half times the minimum width before growing downwards, because a tall narrow column is harder to read. I use the widest wrapped line rather than the full allowance, so a list of short lines does not make the window wide for nothing.

Take ten short lines, and suppose they measure 150 wide and 200 high. Today only 110 pixels of that height are visible, so almost half the message is lost. With the new code 200 exceeds 110, the wider measurement returns 150, and the message width therefore stays at 392. The label gets 200 pixels, so the window becomes 90 pixels taller and no wider. A one-line message measures far below 110, and the window keeps its present size.

The buttons grow from their right edges. Suppose the No caption measures 120 pixels: with 16 pixels of padding the button needs 136, so its left edge moves 41 pixels to the left and the Yes button moves with it, keeping the gap between them. Today that caption has to squeeze into 95. A button is never made narrower than it already is, so the two default captions leave both buttons exactly where they are. I refit the buttons only when a caption changes, so a message arriving later cannot undo a position that a caller gave them.

If the two buttons together need more room than the window has, the window widens. I measure the row from the right side of the bottom panel, since the buttons are anchored there and that distance does not change when the panel gets wider. The title contributes its preferred width plus its left offset on both sides. The largest of these requirements wins, subject to the width of the working area.

Screen limits need care before the window handle exists. Screen.FromControl reads the handle and would create it during construction, which could fix the start position too early. Until the handle exists I therefore use the screen under the mouse, which is where a centred form without an owner opens. If the wrapped message is taller than that working area allows, I turn on AutoEllipsis so that the label marks the cut and shows the full text on hover. A scrolling message area would show everything in place, but it would put label_Msg inside a new container, and the base class wires dragging on this form in a way that still has to be checked before I rearrange its controls. A title wider than the whole screen is still cut; I accept that.

When the handle exists, a change of size would push the window down and to the right, so I shift it by half the difference and clamp it to the working area. Before that, the start position takes care of placement and I leave Location alone. If the size does not change, the location is not touched either, so a dialog the user has dragged does not jump when a short text is replaced by another.

A caller may also have set its own size. If ClientSize differs from the last size I applied, I take it as the new minimum, so text arriving afterwards can enlarge the dialog but not shrink it below what the caller chose. A later shorter message lets the window return to that minimum. For that to work the inner panel must follow the form in both directions, and its AutoSize setting, which only grows by default, probably gets in the way. Its anchors on all four sides already do the job, so AutoSize goes.

One limit remains: a subclass that moves label_Msg itself after construction would make the recorded margin wrong. The hook this class offers concerns captions, so that is probably not done, but subclasses should be checked. It is also worth confirming that ReadyToShow does not set a size of its own. The public buttons keep their names and types, which matters because an existing test opens the dialog and clicks button_Yes from the Shown event.

A test should pin down that a short message leaves ClientSize unchanged, that a message of many lines makes label_Msg at least as tall as its preferred height at its own width, and that going back to a short message restores the original size. A second group should set a long caption on button_No and check that its right edge stays fixed relative to the bottom panel, that the gap to button_Yes is kept, and that two very long captions widen the form until button_Yes has a non-negative Left. A message of several hundred lines should stay within the working area with AutoEllipsis on. These checks should compare against measured sizes rather than literal pixels, because fonts differ between machines.

@@ -3,7 +3,10 @@
  * controls, hands the title label, message label and both buttons to the base class, then calls
  * ReadyToShow, which wires up clicks and dragging. That order is required: the base properties
  * must be set before SetFormCaption and ReadyToShow use them.
+ * The designer size is only the minimum: whenever the message, the title or a button caption
+ * changes, the dialog is resized to fit it, up to the working area of the screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +29,23 @@
 		public System.Windows.Forms.Button button_No;
 		public System.Windows.Forms.Button button_Yes;
 		protected System.Windows.Forms.Label label_WindowTitle;
+
+		/// <summary>
+		/// ボタン キャプションの左右余白の合計
+		/// </summary>
+		private const int ButtonTextPadding = 16;
+		/// <summary>
+		/// クライアント領域の最小サイズ
+		/// </summary>
+		private Size minimumClientSize;
+		/// <summary>
+		/// 最後に自動調整したクライアント領域のサイズ
+		/// </summary>
+		private Size fittedClientSize;
+		/// <summary>
+		/// クライアント領域とメッセージラベルのサイズ差
+		/// </summary>
+		private Size messageFrame;
 		#endregion
 
         #region "コンストラクタ／デストラクタ"
@@ -35,6 +55,8 @@
         public Form_PopUp_YesNo_S()
 		{
 			InitializeComponent();
+			// Must precede SetFormCaption: a new caption already triggers a refit.
+			CaptureDesignLayout();
 			// These assignments must come before SetFormCaption and ReadyToShow, which read the
 			// base fields and would otherwise hit null.
 			base.WindowTitle = label_WindowTitle;
@@ -43,7 +65,7 @@
 			base.NoButton = button_No;
 			// ReadyToShow then copies the base class's empty _dispMessage into label_Msg, so the
 			// designer text is cleared. Message and title must be set through txtDetail and
-			// LblTitleName after construction.
+			// LblTitleName after construction. The dialog refits itself when the labels change.
 			SetFormCaption();
 
 			//共通処理
@@ -55,7 +77,8 @@
 		/// </summary>
 		protected virtual void SetFormCaption()
 		{
-			// Repeats the designer captions. A subclass can override this to relabel the buttons.
+			// Repeats the designer captions. A subclass can override this to relabel the buttons;
+			// they widen to the left when a caption needs more room.
 			base.YesButton.Text = "はい";
 			base.NoButton.Text = "いいえ";
 		}
@@ -70,6 +93,118 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+        #endregion
+
+        #region "レイアウト"
+
+		/// <summary>
+		/// デザイン時のサイズを記録する
+		/// </summary>
+		private void CaptureDesignLayout()
+		{
+			minimumClientSize = ClientSize;
+			fittedClientSize = ClientSize;
+			messageFrame = ClientSize - label_Msg.Size;
+		}
+
+		/// <summary>
+		/// メッセージまたはタイトルの変更時
+		/// </summary>
+		private void Content_TextChanged(object sender, EventArgs e)
+		{
+			FitToContent();
+		}
+
+		/// <summary>
+		/// ボタン キャプションの変更時
+		/// </summary>
+		private void Button_TextChanged(object sender, EventArgs e)
+		{
+			// Both buttons are anchored right: "No" keeps its right edge, "Yes" its gap to "No".
+			int gap = button_No.Left - button_Yes.Right;
+			FitButton(button_No, button_No.Right);
+			FitButton(button_Yes, button_No.Left - gap);
+			FitToContent();
+		}
+
+		/// <summary>
+		/// キャプションが収まる幅までボタンを広げる
+		/// </summary>
+		private void FitButton(Button button, int right)
+		{
+			int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			int width = Math.Max(button.Width, textWidth + ButtonTextPadding);
+			button.SetBounds(right - width, button.Top, width, button.Height);
+		}
+
+		/// <summary>
+		/// 指定幅で折り返したメッセージの高さを取得する
+		/// </summary>
+		private int MeasureMessageHeight(int width)
+		{
+			return label_Msg.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		/// <summary>
+		/// 表示内容に合わせてフォームのサイズを調整する
+		/// </summary>
+		private void FitToContent()
+		{
+			// A size not set here was chosen by the caller or by scaling: keep it as the minimum.
+			if (ClientSize != fittedClientSize)
+			{
+				minimumClientSize = ClientSize;
+			}
+
+			// Screen.FromControl would create the handle, so until it exists use the screen under
+			// the mouse, where a centred form opens.
+			Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+			Rectangle area = screen.WorkingArea;
+
+			int buttonRow = panel_PopUpBottom.Width - Math.Min(button_Yes.Left, button_No.Left);
+			int titleWidth = label_WindowTitle.Left * 2 + label_WindowTitle.PreferredWidth;
+			int width = Math.Max(minimumClientSize.Width, Math.Max(titleWidth, buttonRow + messageFrame.Width));
+
+			int messageWidth = width - messageFrame.Width;
+			if (MeasureMessageHeight(messageWidth) > minimumClientSize.Height - messageFrame.Height)
+			{
+				// Widen up to one and a half times the minimum before growing downwards.
+				int wideWidth = minimumClientSize.Width * 3 / 2 - messageFrame.Width;
+				messageWidth = Math.Max(messageWidth, label_Msg.GetPreferredSize(new Size(wideWidth, 0)).Width);
+			}
+			messageWidth = Math.Min(messageWidth, area.Width - messageFrame.Width);
+
+			int messageHeight = MeasureMessageHeight(messageWidth);
+			int roomHeight = area.Height - messageFrame.Height;
+			label_Msg.AutoEllipsis = messageHeight > roomHeight;
+			messageHeight = Math.Min(messageHeight, roomHeight);
+
+			ResizeAroundCenter(new Size(
+				Math.Max(minimumClientSize.Width, messageWidth + messageFrame.Width),
+				Math.Max(minimumClientSize.Height, messageHeight + messageFrame.Height)), area);
+		}
+
+		/// <summary>
+		/// 中心位置を保ったままサイズを変更する
+		/// </summary>
+		private void ResizeAroundCenter(Size newClientSize, Rectangle area)
+		{
+			Size before = Size;
+			ClientSize = newClientSize;
+			fittedClientSize = ClientSize;
+
+			// Before the handle exists, StartPosition decides where the dialog opens.
+			if (!IsHandleCreated || Size == before)
+			{
+				return;
+			}
+			int left = Left - (Width - before.Width) / 2;
+			int top = Top - (Height - before.Height) / 2;
+			Location = new Point(
+				Math.Max(area.Left, Math.Min(left, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(top, area.Bottom - Height)));
 		}
 
         #endregion
@@ -96,7 +231,6 @@
 			this.panel_FormBase.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.panel_FormBase.AutoSize = true;
 			this.panel_FormBase.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.panel_FormBase.Controls.Add(this.label_Msg);
 			this.panel_FormBase.Controls.Add(this.panel_PopUpBottom);
@@ -119,6 +253,7 @@
 			this.label_Msg.Size = new System.Drawing.Size(392, 110);
 			this.label_Msg.TabIndex = 22;
 			this.label_Msg.Text = "アプリケーションを終了します";
+			this.label_Msg.TextChanged += new System.EventHandler(this.Content_TextChanged);
 			// 
 			// panel_PopUpBottom
 			// 
@@ -145,6 +280,7 @@
 			this.button_No.TabIndex = 2;
 			this.button_No.Text = "いいえ";
 			this.button_No.UseVisualStyleBackColor = false;
+			this.button_No.TextChanged += new System.EventHandler(this.Button_TextChanged);
 			// 
 			// button_Yes
 			// 
@@ -160,6 +296,7 @@
 			this.button_Yes.TabIndex = 0;
 			this.button_Yes.Text = "はい";
 			this.button_Yes.UseVisualStyleBackColor = false;
+			this.button_Yes.TextChanged += new System.EventHandler(this.Button_TextChanged);
 			// 
 			// label_WindowTitle
 			// 
@@ -171,6 +308,7 @@
 			this.label_WindowTitle.Size = new System.Drawing.Size(50, 18);
 			this.label_WindowTitle.TabIndex = 15;
 			this.label_WindowTitle.Text = "label1";
+			this.label_WindowTitle.TextChanged += new System.EventHandler(this.Content_TextChanged);
 			// 
 			// Form_PopUp_YesNo_S
 			//
